The converter parameter only works fully when a single value is converted. In a multi-binding, a leading "-nt" has no effect, so a view cannot show an element when not all values are true. Converting back ignores the parameter and turns Collapsed into true, so a two-way binding can write the wrong boolean to its source.

Make "-nt" work in multi-bindings and when converting back, and have Collapsed count as invisible just like Hidden. A multi-binding value that is not a bool should still give the invisible state, inverted or not. Single-value conversion must keep its present results.

The parameter carries two options: a leading "-nt" that inverts, and "Collapsed", which picks the invisible state. The single-value Convert reads both and combines them in four return statements. The other two directions each do something different with the same text, and that is the fault I want to remove.

In the multi-binding Convert the cause is plain. It builds the "-nt" expression, stores the match in notBool, and then never uses that variable. Only enableCollapsed reaches the end of the method. An author who writes "-nt" on a multi-binding gets no error, just the uninverted result.

Take the values true and false with the parameter "-nt". Today the loop sets allTrue to false at the second entry, enableCollapsed is false, and the result is Hidden. A reader who knows the single-value form expects Visible. With true and true and the same parameter, today's result is Visible, where inversion calls for Hidden. Under the new lines the two cases give Visible and Hidden respectively.

ConvertBack has two defects in one expression. It compares only with Visibility.Hidden, so Collapsed comes back as true, although the forward conversion produces Collapsed precisely for the invisible state. It also never looks at the parameter. With "-nt", false converts to Visible, and Visible converts back to true, so the round trip flips the source value. With "Collapsed", false converts to Collapsed and that also comes back as true.

The new ConvertBack first asks whether the value is Visible, then inverts the answer if the parameter says so. Collapsed without a parameter becomes false, Visible with "-nt" becomes false, and Hidden with "-nt" becomes true. Visible and Hidden without a parameter still give true and false. A null value still gives false before any of this runs, whatever the parameter, because there is no visibility there to invert.

I could simply use notBool at the end of the multi-binding method and add a third copy of the matching to ConvertBack. That would be shorter, but the reading of the parameter already exists twice, and the two copies have drifted apart in what they do with it. I prefer one place that decides whether the parameter inverts, one that picks the invisible state, and one that combines them. All three directions then draw on those, and a later option has one place to go.

The single-value path has to keep its results, so I check it against the shared logic. With "-ntCollapsed", true gives Collapsed and false gives Visible, both before and after. With "Collapsed", true gives Visible and false gives Collapsed. With no parameter, or with text that matches neither option, the choice is between Visible and Hidden. The early return for a null value stays ahead of all this, so null is still Hidden even when the parameter names Collapsed.

The matching itself must not shift either. The present patterns carry redundant groups and a {1,1} quantifier, which demand exactly one occurrence and add nothing. The shorter forms "^-nt" and "^.*Collapsed" accept the same text, and I keep the case-insensitive option. So "-NT" still inverts, "Collapsed-nt" still does not, and an empty parameter still means no inversion and Hidden.

The delicate question is what inversion means when a multi-binding entry is not a bool. WPF can hand a converter an unset value while a binding has not resolved. Today such an entry gives the invisible state. If I merely negated allTrue, the same entry would make an inverted element appear, probably as a brief flash while a view loads. I therefore return the invisible state directly for a non-bool entry, with or without "-nt". The single-value form takes a similar line with null, which it hides regardless of the parameter.

That rule affects the loop. At present it stops at the first false entry, which is harmless as long as false and non-bool lead to the same outcome. With inversion they no longer do: false followed by an unset value would give Visible, while the reverse order would give Hidden. The result must not depend on the order of the bindings, so the loop now goes on past a false entry and only a non-bool entry ends it early. The cost is a few more type checks on a short array.

An empty values array never enters the loop, so allTrue stays true. Without "-nt" that is Visible, as now; with "-nt" it becomes the invisible state. I accept that as the consistent reading of "every value is true", and I say so in the comment so nobody has to work it out again.

Two results change for existing views: multi-bindings that already pass "-nt", and two-way bindings that hand Collapsed or an inverted visibility back. Any markup that passes "-nt" to a multi-binding and has come to depend on its being ignored still has to be checked. I think the risk is small, since the text has no other meaning here and its author most likely wanted inversion. The method signatures stay as they are, so no binding needs rewriting to compile. The header comment says the multi-binding uses the parameter only to choose Collapsed, so it has to change along with the behaviour.

Tests should pin the single-value table first: true and false against no parameter, "-nt", "Collapsed" and "-ntCollapsed", plus null. Next come round trips, where converting a bool and converting the result back with the same parameter must return the original bool for all four parameters. For multi-bindings I want all true, one false, and a false together with a non-bool in both orders, each with and without "-nt". The order pair matters most, because it is the case that a simple negation with the old early exit would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Maps booleans to Visibility for WPF bindings. The converter parameter is read as text: a leading
  * "-nt" inverts the value, and "Collapsed" anywhere in it chooses Collapsed instead of Hidden for
- * the invisible state. The single-value form honours both options. The multi-binding form shows
- * Visible only when every value is a true bool and uses the parameter only to choose Collapsed.
+ * the invisible state. The single-value form honours both options, and converting back honours
+ * "-nt" and reads Hidden and Collapsed alike. The multi-binding form asks whether every value is
+ * true and honours both options as well, but a value that is not a bool always gives the
+ * invisible state.
  */
 using Finanzmanager.Utilities;
 using System;
@@ -25,38 +27,10 @@
                 if (value == null)
                     return Visibility.Hidden;
 
-                if (parameter != null)
-                {
-                    System.Text.RegularExpressions.Regex notRegex = new System.Text.RegularExpressions.Regex(@"^((-nt)){1,1}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    // Matched case-insensitively at the start only, so "-NT" inverts but
-                    // "Collapsed-nt" does not.
-                    bool notBool = notRegex.Match(parameter.ToString()).Success;
-
-                    System.Text.RegularExpressions.Regex collapsedRegex = new System.Text.RegularExpressions.Regex(@"^(.*(Collapsed)){1,1}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    // Example: with parameter "-ntCollapsed", true gives Collapsed and false gives
-                    // Visible.
-                    if (collapsedRegex.Match(parameter.ToString()).Success)
-                    {
-                        if (notBool)
-                            return System.Convert.ToBoolean(value) == false ? Visibility.Visible : Visibility.Collapsed;
-
-                        return System.Convert.ToBoolean(value) == true ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        if (notBool)
-                            return System.Convert.ToBoolean(value) == false ? Visibility.Visible : Visibility.Hidden;
-
-                        return System.Convert.ToBoolean(value) == true ? Visibility.Visible : Visibility.Hidden;
-                    }
-                }
-                else
-                {
-                    // Convert.ToBoolean also accepts the strings "True"/"False" and numbers, where
-                    // nonzero is true; other values throw, and the catch rethrows them as a new
-                    // exception.
-                    return System.Convert.ToBoolean(value) == true ? Visibility.Visible : Visibility.Hidden;
-                }
+                // Convert.ToBoolean also accepts the strings "True"/"False" and numbers, where
+                // nonzero is true; other values throw, and the catch rethrows them as a new
+                // exception.
+                return ToVisibility(System.Convert.ToBoolean(value), parameter);
             }
             catch (Exception ex)
             {
@@ -71,9 +45,10 @@
             if (value == null)
                 return false;
 
-            // Only Hidden gives false; Visible and Collapsed give true, and the parameter, "-nt"
-            // included, is ignored here.
-            return (Visibility)value == Visibility.Hidden ? false : true;
+            // Hidden and Collapsed both stand for the invisible state. With "-nt" that state gives
+            // true and Visible gives false, so the result undoes Convert with the same parameter.
+            bool isVisible = (Visibility)value == Visibility.Visible;
+            return IsInverted(parameter) ? !isVisible : isVisible;
         }
         /// <summary>
         /// Convert Multibinding to Visibility
@@ -83,30 +58,14 @@
             try
             {
                 bool allTrue = true;
-                bool enableCollapsed = false;
 
-                // A missing or empty parameter keeps Hidden as the invisible state.
-                if (parameter != null && !string.IsNullOrEmpty(parameter.ToString()))
-                {
-                    System.Text.RegularExpressions.Regex notRegex = new System.Text.RegularExpressions.Regex(@"^((-nt)){1,1}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    bool notBool = notRegex.Match(parameter.ToString()).Success;
-
-                    System.Text.RegularExpressions.Regex collapsedRegex = new System.Text.RegularExpressions.Regex(@"^(.*(Collapsed)){1,1}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    enableCollapsed = collapsedRegex.Match(parameter.ToString()).Success;
-                }
-
-                // The first non-bool or false entry sets allTrue to false and ends the loop, so an
-                // empty values array gives Visible.
+                // A non-bool entry, such as a binding without a value yet, gives the invisible
+                // state with or without "-nt". The loop therefore goes on after a false entry, so
+                // that the order does not matter. An empty values array counts as all true.
                 foreach (var entry in values)
                 {
-                    if (!allTrue)
-                        break;
-
                     if (!(entry is bool))
-                    {
-                        allTrue = false;
-                        break;
-                    }
+                        return GetInvisibleState(parameter);
 
                     if (!(bool)entry)
                     {
@@ -115,12 +74,9 @@
                     }
                 }
 
-                if (allTrue)
-                    return Visibility.Visible;
-
-                // Example: true and false with parameter "Collapsed" give Collapsed; without a
-                // parameter they give Hidden.
-                return enableCollapsed ? Visibility.Collapsed : Visibility.Hidden;
+                // Example: true and false give Hidden without a parameter, Collapsed with
+                // "Collapsed" and Visible with "-nt".
+                return ToVisibility(allTrue, parameter);
             }
             catch (Exception)
             {
@@ -134,5 +90,31 @@
         {
             throw new NotSupportedException("Not supported!");
         }
+        /// <summary>
+        /// Apply both parameter options to a boolean
+        /// </summary>
+        private static Visibility ToVisibility(bool value, object parameter)
+        {
+            // Example: with parameter "-ntCollapsed", true gives Collapsed and false gives Visible.
+            bool isVisible = IsInverted(parameter) ? !value : value;
+            return isVisible ? Visibility.Visible : GetInvisibleState(parameter);
+        }
+        /// <summary>
+        /// Check the parameter for a leading "-nt"
+        /// </summary>
+        private static bool IsInverted(object parameter)
+        {
+            // Matched case-insensitively at the start only, so "-NT" inverts but "Collapsed-nt"
+            // does not.
+            return parameter != null && System.Text.RegularExpressions.Regex.IsMatch(parameter.ToString(), @"^-nt", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+        /// <summary>
+        /// Choose Collapsed or Hidden; a missing or empty parameter gives Hidden
+        /// </summary>
+        private static Visibility GetInvisibleState(object parameter)
+        {
+            bool useCollapsed = parameter != null && System.Text.RegularExpressions.Regex.IsMatch(parameter.ToString(), @"^.*Collapsed", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return useCollapsed ? Visibility.Collapsed : Visibility.Hidden;
+        }
     }
 }
